RotationGesture reports its angle only in degrees, although the platform supplies it in radians. A handler that wants to turn a point or build a rotation with the standard trigonometric functions has to convert the value back itself, repeating the π arithmetic and adding needless rounding. Let handlers read the angle directly in radians as well, with the existing degree value and its behaviour unchanged.

Rotation is the only place here where the angle comes out. It reads the native value through Interop.RotationGesture.RotationGet, runs it through CheckException, and immediately multiplies by 180 and divides by 3.14159274. The radians exist for a moment inside that expression and are then gone. Degrees suit display and thresholds, but MathF.Cos, MathF.Sin and the rest take radians, so a handler that wants to spin something around the gesture centre must undo what the getter has just done.

With a native value of 1.5707964, Rotation returns 90.0 today, and a handler has to compute 90.0 * MathF.PI / 180 to get back to a quarter turn it can use. Each of those steps rounds in single precision, so for an arbitrary angle the round trip can end up slightly off the number the platform supplied. It is also easy to forget altogether, and then 90.0 goes into Cos as if it were radians and yields a plausible but wrong result. With a second property, the same gesture gives 1.5707964 directly and Rotation still gives 90.0. For a turn the other way, -0.7853982 comes out as it is, next to -45.0.

I am adding a read-only property, RotationInRadians, that returns the checked native value untouched, and having Rotation convert from it. The unit goes in the name because the existing property has none, and two angle properties side by side need to be impossible to confuse. Changing what Rotation returns is out of the question, since every handler that reads it expects degrees. A unit argument on a method would also work, but the angle is already read as a property, and a sibling property is easier to find. Letting Rotation go through the new property leaves a single native read expression in the angle code, so the two values cannot drift apart in how they fetch or check it.

The arithmetic in Rotation keeps its order and its constant, so the degree results stay as they are. A native failure still surfaces from the same CheckException call, now reached one property deeper, and reading Rotation still makes one native call. The comment above that getter talks about native radians being converted, which remains true because the new property passes them on unmodified. The detector hands a RotationGesture to its event arguments, and that construction is unaffected, so existing subscribers simply gain a member. I document the new property with the same since_tizen value as Rotation; whether that is the right API level for a new member still has to be checked.

A test should pin both units for the same gesture: a native 1.5707964 giving that value and 90.0 within a small tolerance, and -0.7853982 giving itself and -45.0, so that the sign is covered. Zero should be zero in both.

@@ -16,6 +16,31 @@
     }
 
     /// <summary>
+    /// <para>Gets the Rotation angle of the gesture from the start, in radians.</para>
+    /// </summary>
+    /// <remarks>
+    /// This is the same angle as <see cref="Rotation"/>, in the unit that trigonometric functions
+    /// such as <see cref="MathF.Cos(float)"/> and <see cref="MathF.Sin(float)"/> take.
+    /// </remarks>
+    /// <since_tizen> 13 </since_tizen>
+    /// <exception cref="ObjectDisposedException">The RotationGesture has been disposed.</exception>
+    /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
+    /// <example>
+    /// The following example shows how to turn an offset (x, y) by <see cref="RotationInRadians"/>.
+    /// <code>
+    /// float cos = MathF.Cos(rotationGesture.RotationInRadians);
+    /// float sin = MathF.Sin(rotationGesture.RotationInRadians);
+    /// turnedX = x * cos - y * sin;
+    /// turnedY = x * sin + y * cos;
+    /// </code>
+    /// </example>
+    public float RotationInRadians
+    {
+        // The native value is already in radians and is returned as it is, sign included.
+        get { return Interop.RotationGesture.RotationGet(Handle).CheckException<float>(); }
+    }
+
+    /// <summary>
     /// <para>Gets the Rotation angle of the gesture from the start, in degrees.</para>
     /// </summary>
     /// <since_tizen> 13 </since_tizen>
@@ -31,7 +56,7 @@
     {
         // Native radians are converted to degrees with π as 3.14159274. For example 1.5707964
         // gives 90.0 and -0.7853982 gives -45.0; the sign is kept.
-        get { return Interop.RotationGesture.RotationGet(Handle).CheckException<float>() * 180f / 3.14159274F; }
+        get { return RotationInRadians * 180f / 3.14159274F; }
     }
 
     /// <summary>
